The offshore loading adapter tests only ever link the gas line ahead of the real source, so the topside or oil pipeline is always the last feed. An adapter that simply took the last link would pass every one of them. The oil rate from a pipeline is also only checked when that pipeline is the sole feed. We want the topside and oil pipeline expectations to hold with no gas line, with one linked before the source and with one linked after it, each reported as its own case. No existing expectation may be lost.

The purpose of these tests is to show that an offshore loading component reads its values from the feed that really carries oil, and not from whichever neighbour sits in a convenient position. The header says as much: a gas line goes ahead of the real source to show that the first link is not simply taken. That rules out one wrong way of choosing, but it leaves the mirror image of it open.

In the topside case the component is created with the gas line and then the topside. In the distance test it is created with the gas line and then the oil pipeline. In both, the source that should win is the last one attached. The remaining case feeds the component from the oil pipeline alone, where first and last are the same link. So nothing here distinguishes an adapter that recognises the oil source from one that lets the last neighbour overwrite whatever it found before.

Concretely, take an adapter that reads the last pipeline linked. Under the present distance test the feeds are Pipe(1, 0, 90, 3) and then Pipe(0, 40, 95, 12.5), so it returns 95 m and 12500 m and the test passes. Turn the two round and the same adapter returns 90 m and 3000 m, which the expected 95 and 12500 reject. That second arrangement is the one I want to have on record.

There is a second gap, in the oil rate. The 40 Mbbl/d expectation for a pipeline is only read when that line is the sole feed, because the distance test looks at depth and distance and no further. An adapter that picked the right line for distance but took its rate from the first pipeline would pass today. With the gas line linked first it would report 0 instead of 40, so running the full set of pipeline expectations in that arrangement catches it.

The simplest step would be to add a reversed copy of each Create call with its assertions. I don't like that, because the expected numbers would then be repeated for each order and could drift apart. The expectations do not depend on the arrangement at all, which is precisely the claim being made. A theory whose only parameter is where the gas line sits expresses that directly: one body, one set of numbers, three arrangements.

For the parameter I prefer a small enum with None, LinkedFirst and LinkedLast over a boolean. A boolean cannot express the case without a gas line, which the pipeline expectations cover today and must go on covering. The enum names also appear in the case name, so a failure says which arrangement broke. It has to be public, since a public test method takes it as an argument. A single helper, AdapterFedBy, turns the value into the right Create call, and the gas line keeps the figures it has now: no liquid flow, 90 m and 3 km. All of those differ from the expected figures of both sources, so a mix-up shows up in the values.

The first test also has to be split. It builds a topside and a pipeline feed in one body, and a failed topside assertion stops the pipeline half from being checked at all. With three arrangements each, I want the two sources reported separately. They share the project profile, with its main product, 100 m depth and 5 km distance, so that setup moves into ProjectWithProfile and each case gets a fresh project. Today both loading components are made in the same project, but the expected values come from the profile and the feeds, so I don't think the sharing carries any meaning.

Every expectation stays as it stands. The topside still has to give 120 m, 80 Mbbl/d, 5000 m and a flexible pipeline. The oil pipeline still has to give its riser's 95 m with the project's 100 m at the platform, 40 Mbbl/d and 12500 m. What grows is the number of arrangements under which they must hold. The topside gains the cases without a gas line and with one behind it, and the pipeline gains both positions of the gas line.

The distance test deserves to stay separate, because its project has no profile values set. That is what proves 95 m and 12.5 km can only come from the oil pipeline. It becomes a theory over the two positions of the gas line. I leave out the case without one, since the test is about telling two pipelines apart. I also don't add the 40 Mbbl/d expectation there: the rate may well depend on the main product in the profile, and I would rather pin it where that is set.

Some wording has to follow. The header and the comment on the attach order both say that the gas line goes first, which will be only one of the arrangements. The distance test's name says the gas line is linked before the oil line, and its comment calls the oil pipeline the second link. Each of those becomes false for the reversed case, so I reword them.

One thing still has to be checked when this is run. I expect the adapter to search its incoming neighbours by kind and flow type, in which case all the new cases pass without any production change. If one of the LinkedLast cases fails, or the pipeline rate comes back as 0 with the gas line first, that is probably a real fault in how the adapter picks its source. The answer then is to fix the adapter, not to relax the case.

@@ -2,8 +2,9 @@
  * Checks how an offshore loading component's adapter takes its water depth, oil rate and distance
  * from whatever feeds it, and what its decommissioning adapter reads. Pipe builds a pipeline from
  * a flow type, a liquid flow, a receiving-end riser depth and a length. Create makes the loading
- * component in a project and attaches each feed as an incoming neighbour, in the order given. The
- * tests link a gas line ahead of the real source to show that the first link is not simply taken.
+ * component in a project and attaches each feed as an incoming neighbour, in the order given.
+ * AdapterFedBy does so for one real source, alone or with a gas line linked ahead of it or behind
+ * it, to show that neither the first link nor the last is simply taken.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain;
@@ -32,27 +33,54 @@
 			OffshoreLoading ol = (OffshoreLoading)DomainManager.Instance().CreateComponent(ComponentType.OffshoreLoading, "OL1", project, "");
 			foreach (QFieldDevComponent feed in feeds)
 			{
-				// The attach order follows the params order, which the tests use to put a gas line
-				// first.
+				// The attach order follows the params order, which AdapterFedBy uses to put a gas
+				// line before or after the real source.
 				ol.AttachNeighbourComponent(feed, LinkDirection.Incoming);
 			}
 			return ol;
 		}
 
-		[Fact]
-		public void AdapterFollowsTheTopsideOrPipelineThatFeedsIt()
+		public enum GasLine
+		{
+			None,
+			LinkedFirst,
+			LinkedLast
+		}
+
+		private static QFieldDevProject ProjectWithProfile()
 		{
 			QFieldDevProject project = new QFieldDevProject();
 			project.FieldDevProfile.Properties["MainProduct"].Parse(true);
 			project.FieldDevProfile.Properties["WaterDepth"].Parse(100.0, QUnitID.m);
 			project.FieldDevProfile.Properties["PrimaryDistanceToDP"].Parse(5.0, QUnitID.km);
+			return project;
+		}
+
+		private static IOffshoreLoadingAdapter AdapterFedBy(QFieldDevProject project, QFieldDevComponent source, GasLine gasLine)
+		{
+			switch (gasLine)
+			{
+				case GasLine.LinkedFirst:
+					return Create(project, Pipe(1, 0, 90, 3), source).Adapter;
+				case GasLine.LinkedLast:
+					return Create(project, source, Pipe(1, 0, 90, 3)).Adapter;
+				default:
+					return Create(project, source).Adapter;
+			}
+		}
+
+		[Theory]
+		[InlineData(GasLine.None)]
+		[InlineData(GasLine.LinkedFirst)]
+		[InlineData(GasLine.LinkedLast)]
+		public void AdapterFollowsTheTopsideThatFeedsIt(GasLine gasLine)
+		{
 			Topside topside = new Topside("TS");
 			topside.Properties["WaterDepth"].Parse(120.0, QUnitID.m);
 			topside.Properties["OilProcCapacity"].Parse(80.0, QUnitID.Mbbl_per_day);
 
-			// A gas line linked first does not hide the topside behind it.
-			IOffshoreLoadingAdapter fromTopside = Create(project, Pipe(1, 0, 90, 3), topside).Adapter;
-			IOffshoreLoadingAdapter fromPipeline = Create(project, Pipe(0, 40, 95, 12.5)).Adapter;
+			// A gas line does not hide the topside, whichever of the two is linked first.
+			IOffshoreLoadingAdapter fromTopside = AdapterFedBy(ProjectWithProfile(), topside, gasLine);
 
 			// From a topside, the depth is the topside's 120 m rather than the project's 100 m,
 			// and the rate is its 80 Mbbl/d oil capacity. The distance is the project's 5 km to
@@ -61,6 +89,16 @@
 			Assert.Equal(80, fromTopside.OilProdDesignRate_Mbbl_per_day, 6);
 			Assert.Equal(5000, fromTopside.DistanceToPlatform_metres, 6);
 			Assert.True(fromTopside.HasFlexiblePipeline);
+		}
+
+		[Theory]
+		[InlineData(GasLine.None)]
+		[InlineData(GasLine.LinkedFirst)]
+		[InlineData(GasLine.LinkedLast)]
+		public void AdapterFollowsTheOilPipelineThatFeedsIt(GasLine gasLine)
+		{
+			IOffshoreLoadingAdapter fromPipeline = AdapterFedBy(ProjectWithProfile(), Pipe(0, 40, 95, 12.5), gasLine);
+
 			// From an oil pipeline, the depth is the riser's 95 m and the platform depth is the
 			// project's 100 m. The rate is the line's 40 Mbbl/d, and its 12.5 km length gives
 			// 12500 m.
@@ -71,12 +109,14 @@
 			Assert.False(fromPipeline.HasFlexiblePipeline);
 		}
 
-		[Fact]
-		public void TheDistanceComesFromTheOilPipelineNotAGasLineLinkedBeforeIt()
+		[Theory]
+		[InlineData(GasLine.LinkedFirst)]
+		[InlineData(GasLine.LinkedLast)]
+		public void TheDistanceComesFromTheOilPipelineNotAGasLineLinkedBesideIt(GasLine gasLine)
 		{
 			// The project here has no profile values set, so the 95 m and 12.5 km can only come
-			// from the oil pipeline linked second.
-			IOffshoreLoadingAdapter adapter = Create(new QFieldDevProject(), Pipe(1, 0, 90, 3), Pipe(0, 40, 95, 12.5)).Adapter;
+			// from the oil pipeline, whether it is linked second or first.
+			IOffshoreLoadingAdapter adapter = AdapterFedBy(new QFieldDevProject(), Pipe(0, 40, 95, 12.5), gasLine);
 
 			Assert.Equal(95, adapter.WaterDepth_m, 6);
 			Assert.Equal(12500, adapter.DistanceToPlatform_metres, 6);
